When a contest stage runs out, its handler asks the server to move on exactly once. If that request is lost, or arrives before the server is ready, the player is left on an expired stage for as long as the handler lives. The same happens if the stage is later given a new end time. We want the request repeated while the stage stays expired: about a minute after the first, then at growing gaps of at most ten minutes. A new end time should start afresh, including the already-nudged flag. Contest types should be able to tune or switch off the repeats, and the log should show the attempt number.

The nudge is how an expired stage gets the server to advance. OnPrePollNotification calls TryNudgeForNextStage, which asks ShouldNudge and, on a yes, sets HaveNudged to true, logs, and enqueues a NudgeContestCommand carrying Id and the two templates. ShouldNudge demands an expiry that has passed, no earlier nudge, and a non-empty Id.

The weakness is the middle condition. HaveNudged has a private setter, its comment says it is only ever set to true, and it is set before the command is even enqueued. Nothing here learns whether the command reached the server or had any effect. One dropped request therefore silences the handler permanently, and only a replacement handler starts again at false. But a replacement presumably appears when the server reports another stage, which is exactly what the lost nudge was meant to bring about.

A second form of the same problem sits behind it. ExpireTime is a plain public field, so a live handler can be given a different end time. HaveNudged knows nothing about that. If a stage was nudged for an 11:00 expiry and is then extended to 12:00, the flag is still true at 12:00 and no request goes out at all, even though the first one concerned a different deadline.

The smallest thing I could do is drop the HaveNudged condition, but then every poll after the expiry would send a command, since OnPrePollNotification runs before every poll. Many clients probably cross the same expiry at about the same moment, so that is the wrong load to create. I want spacing between attempts, and I want it to grow, because a request that has failed several times is less likely to be a one-off loss.

I settle on 60 seconds after the first nudge, doubling after each further one, with a ceiling of 600 seconds. There is no limit on the number of attempts. A limit would only move the dead end from the first lost request to the last allowed one, and one small command every ten minutes from a stuck stage is modest.

For the new-deadline case I could clear the counters wherever the expiry is assigned. I prefer not to, because the field is public and a derived stage may adjust it after the base has set it. With a reset at the assignment, such a stage could look changed on every poll and lose its spacing. Instead I remember the expiry that the last nudge was about, and NudgeCount returns the stored number only while that equals the current ExpireTime. Nobody has to remember to reset anything, and assigning the same end time again leaves the count alone.

HaveNudged stays public and readable with its name and type, now derived from NudgeCount being above zero. For a handler whose expiry never moves it reads as before: false until the first nudge, true afterwards. The visible difference is that it goes back to false when the expiry changes. A derived ShouldNudge that tests HaveNudged itself, if there is one, would still compile and would nudge once per expiry; that is probably acceptable, but it is worth checking the overrides.

Recording a nudge needs care with order. The new count has to be read from NudgeCount before the remembered expiry is overwritten, otherwise a leftover count from an older deadline would be carried into the new one. RecordNudge does this in one place and also stores the server time of the attempt. As today, the bookkeeping happens before the command is enqueued, so the log line can include the attempt number and an exception further down cannot lead to a burst of repeats.

Take a stage that expires at 11:00:00 and polls at 11:00:05, 11:00:35, 11:01:05 and 11:03:05. Under the present lines the first poll sends a nudge and the other three send nothing, because HaveNudged is true. Under the new lines 11:00:05 sends attempt 1, 11:00:35 sends nothing because only 30 of the 60 seconds have passed, 11:01:05 sends attempt 2, and 11:03:05 sends attempt 3 after the doubled wait of 120 seconds. The next waits are 240 and 480 seconds, and from then on 600, since 960 is above the ceiling.

Now the extension. After two nudges for 11:00, the end time becomes 12:00. NudgeCount reads 0 at once, and HaveNudged reads false, but ShouldNudge still says no because the new expiry has not passed. At the first poll from 12:00 onwards the stage sends attempt 1 for the new deadline without waiting out any old interval. The present lines send nothing there.

Contest types differ, so the two waits are protected virtual properties, in keeping with the other virtual hooks on this class. A type that must not repeat returns 0 for the first wait and gets a single nudge per expiry. If someone sets the ceiling below the first wait, I use the first wait as the ceiling, so a careless override cannot collapse the gap to nothing. The doubling loop stops once it reaches the ceiling and works in a long, so a high attempt count cannot overflow it.

Timing is only as fine as polling. A retry that falls due between polls goes out on the next one, and after a long pause in polling a single nudge is sent, not one for every missed interval. All comparisons use ServerTime, the same clock the rest of the nudge logic should be judged by; if that clock is corrected backwards, a retry comes later by the size of the correction, which I accept.

What still has to be checked is the server's view of a repeated nudge. The command already names the contest id and the stage template, so a request for a stage that has since moved on can probably be recognised and ignored, and several clients likely nudge the same contest already. Its contents do not change here, only how often it may be sent. If one contest type turns out not to tolerate repeats, the zero first wait is the way out.

Tests should drive the server time by hand and pin the schedule: a nudge at expiry, none at 59 seconds after it, one at 60, the next only after another 120, and gaps that settle at 600. They should also show that setting the same ExpireTime again keeps the count, that a new one returns HaveNudged to false and allows a fresh first attempt once it passes, that an empty Id still blocks everything, and that a first wait of 0 yields exactly one nudge. The comments that promise a single nudge per handler become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * before UpdateState, which reads StageTemplate to work out the expiry. A stage change goes
  * through TransitionLiveFrom, which refreshes state, runs the StateEnteredLive hook and then makes
  * the previous handler raise TransitionedOut. Once the configured duration has passed, the expiry
- * drives a single nudge command per handler. The rest chooses and opens dialogs, starts contests
+ * drives nudge commands, repeated at growing intervals for as long as the handler stays on that
+ * same expiry. The rest chooses and opens dialogs, starts contests
  * behind enrollment requirements, and fills analytics fields.
  */
 using System;
@@ -25,12 +26,22 @@
     /// DateTime.MinValue means unset; HasExpireTime tests for exactly this value.
     /// </summary>
     public DateTime StartTime = DateTime.MinValue;
+    /// <summary>
+    /// DateTime.MinValue means the stage has no expiry. Nudges are counted per value of this field,
+    /// so moving it makes the handler nudge afresh once the new time has passed.
+    /// </summary>
     public DateTime ExpireTime = DateTime.MinValue;
     public bool UserHaveSeen = false;
     /// <summary>
     /// Copied from every non-null server state in UpdateState.
     /// </summary>
     protected bool displayWarChat = false;
+
+    // Nudge bookkeeping. These values describe only the expiry held in nudgedExpireTime. Read the
+    // count through NudgeCount, which ignores it once ExpireTime has moved on.
+    private DateTime nudgedExpireTime = DateTime.MinValue;
+    private DateTime lastNudgeTime = DateTime.MinValue;
+    private int nudgesSent = 0;
 
     protected ContestStageBase()
     {
@@ -187,10 +198,22 @@
 
     public bool HasExpireTime { get { return ExpireTime != DateTime.MinValue;} }
     /// <summary>
-    /// Only ever set to true, so each handler nudges at most once. A replacement handler starts
-    /// again at false.
-    /// </summary>
-    public bool HaveNudged { get; private set; }
+    /// True once a nudge has been sent for the current ExpireTime. It reads false again when the
+    /// expiry moves, and a replacement handler starts at false.
+    /// </summary>
+    public bool HaveNudged { get { return NudgeCount > 0; } }
+
+    /// <summary>
+    /// Number of nudges sent for the current ExpireTime. A new expiry starts again at 0, while
+    /// setting the same expiry once more leaves the count alone.
+    /// </summary>
+    public int NudgeCount
+    {
+        get
+        {
+            return nudgedExpireTime == ExpireTime ? nudgesSent : 0;
+        }
+    }
 
     public event Action Changed;
 
@@ -198,9 +221,10 @@
     public virtual bool TryNudgeForNextStage()
     {
         if (ShouldNudge()) {
-            HaveNudged = true;
-            // The logged value is GetTimeToExpire, which is already negative at this point.
-            Logger.InfoCh("contests", "Nudging contest: " + ContestTemplate.id + "@" + StageTemplate.id + ": " + Id + " expiredFor: " + GetTimeToExpire());
+            RecordNudge();
+            // The logged value is GetTimeToExpire, which is already negative at this point. The
+            // attempt is 1 for the first nudge of an expiry and higher for repeats.
+            Logger.InfoCh("contests", "Nudging contest: " + ContestTemplate.id + "@" + StageTemplate.id + ": " + Id + " expiredFor: " + GetTimeToExpire() + " attempt: " + NudgeCount);
             comms.NudgeContestCommand.CreateAndEnqueue(Id, ContestTemplate, StageTemplate);
             return true;
         }
@@ -209,15 +233,76 @@
 
     protected virtual bool ShouldNudge()
     {
-        // A stage needs an expiry that has passed, no earlier nudge and a server id before it
-        // sends a nudge.
-        return IsExpired() && !HaveNudged && !String.IsNullOrEmpty(Id);
+        // A stage needs an expiry that has passed, a server id and either no earlier nudge for
+        // this expiry or a retry wait that is over before it sends a nudge.
+        return IsExpired() && !String.IsNullOrEmpty(Id) && IsNudgeDue();
+    }
+
+    /// <summary>
+    /// Seconds between the first nudge of an expiry and its first repeat. Each further wait is
+    /// twice as long as the one before. A derived stage that returns 0 or less sends a single
+    /// nudge per expiry.
+    /// </summary>
+    protected virtual int FirstNudgeRetrySeconds
+    {
+        get { return 60; }
+    }
+
+    /// <summary>
+    /// Longest wait between two nudges. A value below FirstNudgeRetrySeconds is ignored, and every
+    /// wait then lasts FirstNudgeRetrySeconds.
+    /// </summary>
+    protected virtual int MaxNudgeRetrySeconds
+    {
+        get { return 600; }
+    }
+
+    private bool IsNudgeDue()
+    {
+        if (!HaveNudged)
+        {
+            return true;
+        }
+
+        if (FirstNudgeRetrySeconds <= 0)
+        {
+            return false;
+        }
+
+        return ServerTime.Instance.GetCurrentTime() >= lastNudgeTime + GetNudgeRetryDelay(NudgeCount);
+    }
+
+    /// <summary>
+    /// The wait that follows the given number of nudges. With the default settings this is 60, 120,
+    /// 240 and 480 seconds after nudges 1 to 4, and 600 seconds after every later one.
+    /// </summary>
+    private TimeSpan GetNudgeRetryDelay(int nudgeCount)
+    {
+        long maxSeconds = Math.Max(FirstNudgeRetrySeconds, MaxNudgeRetrySeconds);
+        long delaySeconds = FirstNudgeRetrySeconds;
+        // Stops at the cap, so a high count cannot overflow the doubling.
+        for (int i = 1; i < nudgeCount && delaySeconds < maxSeconds; i++)
+        {
+            delaySeconds *= 2;
+        }
+        return TimeSpan.FromSeconds(Math.Min(delaySeconds, maxSeconds));
+    }
+
+    private void RecordNudge()
+    {
+        // NudgeCount compares against nudgedExpireTime, so it has to be read before that changes.
+        // Otherwise a count from an older expiry would carry over.
+        int count = NudgeCount + 1;
+        nudgedExpireTime = ExpireTime;
+        nudgesSent = count;
+        lastNudgeTime = ServerTime.Instance.GetCurrentTime();
     }
 
     public event Action<ContestStageBase> TransitionedOut;
 
     /// <summary>
-    /// Runs before every poll, so an expired stage asks the server to advance on the next poll.
+    /// Runs before every poll, so an expired stage asks the server to advance on the next poll. If
+    /// the stage is still expired later on, it asks again on the first poll after the retry wait.
     /// </summary>
     public virtual void OnPrePollNotification()
     {
